The upgrade routine mixes the script walk with the details of bringing an existing table up to date: matching column lines, comparing names, trimming types and building the ALTER statement all sit deep inside the statement loop. Separate the two so each can be read and changed alone. The upgrade must behave exactly as before: same columns added, same order, same SQL, same failures.

When a CREATE TABLE statement meets a table that already exists, the code walks the column lines of that statement inline. It matches each line of the form "[name] type", checks the lower-cased name against the existing columns, strips "PRIMARY KEY AUTOINCREMENT" from the type and runs an ALTER TABLE. All of this sits several levels deep in the loop over the script, beside the decision about which statements to replay. The outer match is called table and the inner one col, so the ALTER text mixes table.Groups[1].Value, col.Groups[1].Value and col.Groups[2].Value, and the reader has to remember which match each group belongs to.

I move that work into a private method, AddMissingColumns, next to GetColumns, whose result it consumes. It takes the connection, the table name, the CREATE statement and the existing column names. The loop keeps the comment saying that an existing table only gets its missing columns, followed by a single call. Inside the method the table name is a plain string and the column name gets a local, so the comparison and the ALTER text read the same variable. I could give the repeated group lookups locals and leave everything in the loop, but that removes only the noise and keeps the nesting. I also leave the probe with the caller, because the column list already exists at that point and passing it in avoids a second query.

Take an existing table Foo with columns id and name. A script line "[ID] INTEGER PRIMARY KEY AUTOINCREMENT," lower-cases to id, which is in the list, so nothing runs now and nothing will run afterwards. A line "[Seq] INTEGER PRIMARY KEY AUTOINCREMENT" is not in the list, and both forms send ALTER TABLE [Foo] ADD COLUMN [Seq] INTEGER.

Some quirks have to survive the move. The pattern does not allow a comma inside the type, so "[Amount] DECIMAL(18,2)," does not match and that column is passed over; loosening this would change what an upgrade does and belongs in a separate task. The replacement of the key text stays case-sensitive. The column list is not updated after an ADD COLUMN, so a name written twice in one statement is still attempted twice. The new method catches nothing, so a failing ALTER still leaves it as an exception and stops the remaining columns. It also expects a real list: GetColumns returns null for an absent table, and the continue just above the call probably deals with that case, as it must today.

Program startup and many tests call ExcuteSql with a directory; its signature and effect do not move, so no caller needs attention. A useful test would start from a table lacking one plain column and one autoincrement column, with another column differing only in letter case, then check that exactly the two missing ones appear and that a second run adds none.

@@ -70,28 +70,35 @@
                             continue;
                         }
                         // 表已存在：只补缺少的字段
-                        foreach (Match col in Regex.Matches(sql, @"^\s*\[([^\]]+)\]\s+([^,\r\n]+?),?\s*$", RegexOptions.Multiline))
-                        {
-                            // Column lines have the form "[name] type", with an optional trailing
-                            // comma. Names are compared in lower case against the lower-cased
-                            // existing names, so a change of letter case alone does not add a
-                            // column.
-                            if (!columns.Contains(col.Groups[1].Value.ToLower()))
-                            {
-                                // Removes "PRIMARY KEY AUTOINCREMENT" from the type text, so
-                                // "INTEGER PRIMARY KEY AUTOINCREMENT" becomes "INTEGER". The match
-                                // is case-sensitive, and any other constraint text passes into ADD
-                                // COLUMN unchanged.
-                                string type = col.Groups[2].Value.Replace("PRIMARY KEY AUTOINCREMENT", "").Trim();
-                                Execute(conn, "ALTER TABLE [" + table.Groups[1].Value + "] ADD COLUMN [" + col.Groups[1].Value + "] " + type);
-                            }
-                        }
+                        AddMissingColumns(conn, table.Groups[1].Value, sql, columns);
                     }
                     else if (table.Success && created.Contains(table.Groups[1].Value))
                     {
                         // 基础数据只写入新建的表
                         Execute(conn, sql);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按建表语句给已有的表补上缺少的字段。columns 为 GetColumns 返回的小写字段名
+        /// </summary>
+        private static void AddMissingColumns(OleDbConnection conn, string table, string createSql, List<string> columns)
+        {
+            // Column lines have the form "[name] type", with an optional trailing comma. Names are
+            // compared in lower case against the lower-cased existing names, so a change of letter
+            // case alone does not add a column.
+            foreach (Match col in Regex.Matches(createSql, @"^\s*\[([^\]]+)\]\s+([^,\r\n]+?),?\s*$", RegexOptions.Multiline))
+            {
+                string name = col.Groups[1].Value;
+                if (!columns.Contains(name.ToLower()))
+                {
+                    // Removes "PRIMARY KEY AUTOINCREMENT" from the type text, so "INTEGER PRIMARY
+                    // KEY AUTOINCREMENT" becomes "INTEGER". The match is case-sensitive, and any
+                    // other constraint text passes into ADD COLUMN unchanged.
+                    string type = col.Groups[2].Value.Replace("PRIMARY KEY AUTOINCREMENT", "").Trim();
+                    Execute(conn, "ALTER TABLE [" + table + "] ADD COLUMN [" + name + "] " + type);
                 }
             }
         }
